Font settings can be stored with the append-style writer, and the font reader parses that text back. The create-or-replace writer has no font form, though. A Font passed to it falls through to the generic object version and is written with the framework's own ToString text, which the font reader cannot parse, so the stored font is probably lost or rejected on load. Settings code that overwrites a font in place, rather than appending a duplicate sibling, should get the same round-trippable text as the append path.

The helper has two ways to write a setting. CreateAndFillElement always appends a new element. CreateOrReplaceElement looks up the first match with SelectSingleNode and overwrites its InnerText, creating the element only when nothing matches. For fonts only the first path is covered. CreateAndFillElement has a Font overload that encodes the family name, the size through XmlConvert, a style bit mask and the GraphicsUnit name as "[Font: Name=..., Size=..., Style=..., GraphicsUnit=...]". GetElement with a Font default decodes exactly that shape through GetPropValue.

CreateOrReplaceElement has only an object overload and a double overload. A Font argument therefore binds to the object overload, which writes ElementValue.ToString(). The framework's Font.ToString probably produces something like "[Font: Name=Arial, Size=9, Units=3, GdiCharSet=1, GdiVerticalFont=False]". That text has no Style key and no GraphicsUnit key. When GetElement reads it back, Name and Size are found, the Style lookup fails and the caller's default font comes back. A bold 9-point Arial saved through the replace path therefore silently turns into whatever default the reader passes. On top of that, the size in that text is formatted with the current culture. A size such as 8.25 may come out as "8,25", and GetPropValue would cut it at the comma.

What I want is a Font overload of CreateOrReplaceElement that writes the very same text as the append path. I don't want to copy the style-bit and string-building block a second time, because the two writers must never drift apart: GetElement depends on both producing identical text. So I pull the encoding out of CreateAndFillElement(Font) into a private FormatFont(Font) in the private methods region, together with its existing comments about the bit values and about values not containing commas or brackets. The append overload then sets element.InnerText = FormatFont(ElementFont), and the new replace overload uses the same call after its usual lookup-or-create step.

I considered special-casing Font inside the object overload of CreateOrReplaceElement with a type check. That would hide the behaviour behind a runtime test and break the pattern the file already uses, where each value kind has its own overload, as double does. A dedicated overload keeps overload resolution doing the work. Compile-time Font arguments pick it because Font is more specific than object.

Null handling stays as it is on the append path. CreateAndFillElement(Font) still appends the element before touching the font, so a null font still throws a NullReferenceException, now from ElementFont.Style inside FormatFont instead of inside CreateAndFillElement, and still leaves an empty element behind. The new replace overload behaves like its siblings: it finds or creates the node and then throws when FormatFont dereferences null. One subtle change is that a literal null passed to CreateOrReplaceElement now resolves to the Font overload instead of object. Both throw a NullReferenceException after the node exists, so callers see the same outcome.

None of the existing callers in the program use CreateOrReplaceElement; they write through CreateAndFillElement and read through GetElement. Their output text is unchanged, because FormatFont builds the identical string from the identical expressions. Saved files that already hold fonts in the custom format keep loading. Any element previously written through the object path with the framework's text could not be read back correctly anyway, so nothing that worked depends on that form.

As an example, take Arial at 9 points, bold, in GraphicsUnit.Point, written with CreateOrReplaceElement into a fresh parent. Today the element probably holds the framework text without a Style key, and GetElement returns its default. With the new overload the element holds "[Font: Name=Arial, Size=9, Style=2, GraphicsUnit=Point]", and GetElement returns a bold 9-point Arial in points. Calling the replace overload a second time with an italic 12-point font leaves a single element reading "[Font: Name=Arial, Size=12, Style=4, GraphicsUnit=Point]" rather than two siblings.

A test should round-trip a font through CreateOrReplaceElement and GetElement, comparing name, size, style and unit. It should check that a second call overwrites the first match instead of appending. It should also assert that CreateAndFillElement and CreateOrReplaceElement produce byte-identical InnerText for the same font. A fractional size such as 8.25 is worth including, since XmlConvert writes it with a dot and the comma-delimited parser depends on that.

@@ -90,6 +90,230 @@
         {
             XmlElement element = xmlDoc.CreateElement(ElementName);
             xmlNodeParent.AppendChild(element);
+            element.InnerText = FormatFont(ElementFont);
+        }
+        #endregion
+        #region Create and Replace Elements
+
+        /// <summary>
+        /// This method creates or replaces an element in the XmlDocument.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document</param>
+        /// <param name="xmlNodeParent">Xml node parent</param>
+        /// <param name="ElementName">Xml node name</param>
+        /// <param name="ElementValue">Xml node value</param>
+        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent, string ElementName, object ElementValue)
+        {
+            // Only the first match is overwritten, and setting InnerText replaces any child nodes
+            // it had.
+            XmlNode xmlNode = xmlNodeParent.SelectSingleNode(ElementName);
+            if (xmlNode == null)
+            {
+                xmlNode = xmlDoc.CreateElement(ElementName);
+                xmlNodeParent.AppendChild(xmlNode);
+            }
+            xmlNode.InnerText = ElementValue.ToString();
+        }
+
+        /// <summary>
+        /// This method creates or replaces an element in the XmlDocument.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document</param>
+        /// <param name="xmlNodeParent">Xml node parent</param>
+        /// <param name="ElementName">Xml node name</param>
+        /// <param name="ElementValue">Xml node value</param>
+        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent, string ElementName, double ElementValue)
+        {
+            XmlNode xmlNode = xmlNodeParent.SelectSingleNode(ElementName);
+            if (xmlNode == null)
+            {
+                xmlNode = xmlDoc.CreateElement(ElementName);
+                xmlNodeParent.AppendChild(xmlNode);
+            }
+            xmlNode.InnerText = XmlConvert.ToString(ElementValue);
+        }
+
+        /// <summary>
+        /// This method creates or replaces an element holding a font in the XmlDocument.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document</param>
+        /// <param name="xmlNodeParent">Xml node parent</param>
+        /// <param name="ElementName">Xml node name</param>
+        /// <param name="ElementFont">Font to store</param>
+        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent, string ElementName, Font ElementFont)
+        {
+            // Writes the same text as CreateAndFillElement so that GetElement can read the font back.
+            XmlNode xmlNode = xmlNodeParent.SelectSingleNode(ElementName);
+            if (xmlNode == null)
+            {
+                xmlNode = xmlDoc.CreateElement(ElementName);
+                xmlNodeParent.AppendChild(xmlNode);
+            }
+            xmlNode.InnerText = FormatFont(ElementFont);
+        }
+        #endregion
+        #region Get Elements
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="bElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+        public static bool GetElement(XmlNode xmlNode, string ElementName, bool bElementValue)
+        {
+            // Only a missing element yields the default. Present text that Convert.ToBoolean
+            // cannot read ("True" or "False", any case) throws FormatException.
+            XmlNode element = xmlNode.SelectSingleNode(ElementName);
+            if (element == null)
+                return bElementValue;
+            return Convert.ToBoolean(element.InnerText);
+        }
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="cElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+        public static char GetElement(XmlNode xmlNode, string ElementName, char cElementValue)
+        {
+            XmlNode element = xmlNode.SelectSingleNode(ElementName);
+            if (element == null)
+                return cElementValue;
+            // Convert.ToChar needs exactly one character; empty or longer text throws.
+            return Convert.ToChar(element.InnerText);
+        }
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="sElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+        public static short GetElement(XmlNode xmlNode, string ElementName, short sElementValue)
+        {
+            XmlNode element = xmlNode.SelectSingleNode(ElementName);
+            if (element == null)
+                return sElementValue;
+            // Text outside -32768..32767, e.g. "40000", throws OverflowException.
+            return Convert.ToInt16(element.InnerText);
+        }
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="iElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+        public static int GetElement(XmlNode xmlNode, string ElementName, int iElementValue)
+        {
+            XmlNode element = xmlNode.SelectSingleNode(ElementName);
+            if (element == null)
+                return iElementValue;
+            return Convert.ToInt32(element.InnerText);
+        }
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="dElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+		public static double GetElement(XmlNode xmlNode, string ElementName, double dElementValue)
+		{
+			var element = xmlNode.SelectSingleNode(ElementName);
+
+			return element == null ? dElementValue : XmlConvert.ToDouble(element.InnerText);
+		}
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="strElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+        public static string GetElement(XmlNode xmlNode, string ElementName, string strElementValue)
+        {
+            XmlNode element = xmlNode.SelectSingleNode(ElementName);
+            if (element == null)
+                return strElementValue;
+            // An empty element returns "" rather than the default.
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
+        /// </summary>
+        /// <param name="xmlNode">Xml node</param>
+        /// <param name="ElementName">XmlNode name</param>
+        /// <param name="dElementValue">Default value to use if xmlnode isn't found</param>
+        /// <returns>Xml node value</returns>
+        public static Font GetElement(XmlNode xmlNode, string ElementName, Font dElementValue)
+        {
+            XmlNode element = xmlNode.SelectSingleNode(ElementName);
+            if (element == null)
+                return dElementValue;
+            // A missing Name, Size, Style or GraphicsUnit, or an unreadable Size, returns the
+            // default font. An unknown GraphicsUnit falls back to Point instead.
+            string cString = element.InnerText;
+            FontStyle fontStyle = FontStyle.Regular;
+            string fontName;
+            if (!GetPropValue(cString, "Font", "Name", out fontName))
+                return dElementValue;
+            string value;
+            if (!GetPropValue(cString, "Font", "Size", out value))
+                return dElementValue;
+            float sizeInPoints;
+            try
+            {
+                // XmlConvert reads the culture-independent form that is written for Size.
+                sizeInPoints = XmlConvert.ToSingle(value);
+            }
+            catch
+            {
+                return dElementValue;
+            }
+            if (!GetPropValue(cString, "Font", "Style", out value))
+                return dElementValue;
+            // A non-numeric Style is not caught and throws FormatException.
+            int styleBits = int.Parse(value);
+            if ((styleBits & 1) != 0)
+                fontStyle |= FontStyle.Regular;
+            if ((styleBits & 2) != 0)
+                fontStyle |= FontStyle.Bold;
+            if ((styleBits & 4) != 0)
+                fontStyle |= FontStyle.Italic;
+            if ((styleBits & 8) != 0)
+                fontStyle |= FontStyle.Underline;
+            if ((styleBits & 16) != 0)
+                fontStyle |= FontStyle.Strikeout;
+            GraphicsUnit unit;
+            if (!GetPropValue(cString, "Font", "GraphicsUnit", out value))
+                return dElementValue;
+            try
+            {
+                // Enum.Parse takes the name written by Unit.ToString, e.g. "Point", and also a
+                // numeric string.
+                unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), value);
+            }
+            catch
+            {
+                unit = GraphicsUnit.Point;
+            }
+            // sizeInPoints is in the parsed unit, which need not be points.
+            return new Font(fontName, sizeInPoints, fontStyle, unit);
+        }
+        #endregion
+        #region Private methods
+        private static string FormatFont(Font ElementFont)
+        {
             FontStyle style = ElementFont.Style;
             // Style bits are 2 bold, 4 italic, 8 underline and 16 strikeout. GetElement decodes
             // the same bits.
@@ -105,209 +329,9 @@
             // Bold 9-point Arial gives "[Font: Name=Arial, Size=9, Style=2, GraphicsUnit=Point]".
             // GetPropValue cuts each value at the next comma or closing bracket, so values must
             // contain neither.
-            element.InnerText = "[Font: Name=" + ElementFont.FontFamily.Name + ", Size=" + XmlConvert.ToString(ElementFont.Size) + ", Style=" + styleBits.ToString() + ", GraphicsUnit=" + ElementFont.Unit.ToString() + "]";
-        }
-        #endregion
-        #region Create and Replace Elements
-
-        /// <summary>
-        /// This method creates or replaces an element in the XmlDocument.
-        /// </summary>
-        /// <param name="xmlDoc">Xml document</param>
-        /// <param name="xmlNodeParent">Xml node parent</param>
-        /// <param name="ElementName">Xml node name</param>
-        /// <param name="ElementValue">Xml node value</param>
-        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent, string ElementName, object ElementValue)
-        {
-            // Only the first match is overwritten, and setting InnerText replaces any child nodes
-            // it had.
-            XmlNode xmlNode = xmlNodeParent.SelectSingleNode(ElementName);
-            if (xmlNode == null)
-            {
-                xmlNode = xmlDoc.CreateElement(ElementName);
-                xmlNodeParent.AppendChild(xmlNode);
-            }
-            xmlNode.InnerText = ElementValue.ToString();
-        }
-
-        /// <summary>
-        /// This method creates or replaces an element in the XmlDocument.
-        /// </summary>
-        /// <param name="xmlDoc">Xml document</param>
-        /// <param name="xmlNodeParent">Xml node parent</param>
-        /// <param name="ElementName">Xml node name</param>
-        /// <param name="ElementValue">Xml node value</param>
-        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent, string ElementName, double ElementValue)
-        {
-            XmlNode xmlNode = xmlNodeParent.SelectSingleNode(ElementName);
-            if (xmlNode == null)
-            {
-                xmlNode = xmlDoc.CreateElement(ElementName);
-                xmlNodeParent.AppendChild(xmlNode);
-            }
-            xmlNode.InnerText = XmlConvert.ToString(ElementValue);
-        }
-        #endregion
-        #region Get Elements
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="bElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-        public static bool GetElement(XmlNode xmlNode, string ElementName, bool bElementValue)
-        {
-            // Only a missing element yields the default. Present text that Convert.ToBoolean
-            // cannot read ("True" or "False", any case) throws FormatException.
-            XmlNode element = xmlNode.SelectSingleNode(ElementName);
-            if (element == null)
-                return bElementValue;
-            return Convert.ToBoolean(element.InnerText);
-        }
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="cElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-        public static char GetElement(XmlNode xmlNode, string ElementName, char cElementValue)
-        {
-            XmlNode element = xmlNode.SelectSingleNode(ElementName);
-            if (element == null)
-                return cElementValue;
-            // Convert.ToChar needs exactly one character; empty or longer text throws.
-            return Convert.ToChar(element.InnerText);
-        }
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="sElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-        public static short GetElement(XmlNode xmlNode, string ElementName, short sElementValue)
-        {
-            XmlNode element = xmlNode.SelectSingleNode(ElementName);
-            if (element == null)
-                return sElementValue;
-            // Text outside -32768..32767, e.g. "40000", throws OverflowException.
-            return Convert.ToInt16(element.InnerText);
-        }
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="iElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-        public static int GetElement(XmlNode xmlNode, string ElementName, int iElementValue)
-        {
-            XmlNode element = xmlNode.SelectSingleNode(ElementName);
-            if (element == null)
-                return iElementValue;
-            return Convert.ToInt32(element.InnerText);
-        }
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="dElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-		public static double GetElement(XmlNode xmlNode, string ElementName, double dElementValue)
-		{
-			var element = xmlNode.SelectSingleNode(ElementName);
-
-			return element == null ? dElementValue : XmlConvert.ToDouble(element.InnerText);
-		}
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="strElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-        public static string GetElement(XmlNode xmlNode, string ElementName, string strElementValue)
-        {
-            XmlNode element = xmlNode.SelectSingleNode(ElementName);
-            if (element == null)
-                return strElementValue;
-            // An empty element returns "" rather than the default.
-            return element.InnerText;
-        }
-
-        /// <summary>
-        /// This method returns the XmlNode value of a given element and the default value if the XmlNode doesn't exist.
-        /// </summary>
-        /// <param name="xmlNode">Xml node</param>
-        /// <param name="ElementName">XmlNode name</param>
-        /// <param name="dElementValue">Default value to use if xmlnode isn't found</param>
-        /// <returns>Xml node value</returns>
-        public static Font GetElement(XmlNode xmlNode, string ElementName, Font dElementValue)
-        {
-            XmlNode element = xmlNode.SelectSingleNode(ElementName);
-            if (element == null)
-                return dElementValue;
-            // A missing Name, Size, Style or GraphicsUnit, or an unreadable Size, returns the
-            // default font. An unknown GraphicsUnit falls back to Point instead.
-            string cString = element.InnerText;
-            FontStyle fontStyle = FontStyle.Regular;
-            string fontName;
-            if (!GetPropValue(cString, "Font", "Name", out fontName))
-                return dElementValue;
-            string value;
-            if (!GetPropValue(cString, "Font", "Size", out value))
-                return dElementValue;
-            float sizeInPoints;
-            try
-            {
-                // XmlConvert reads the culture-independent form that is written for Size.
-                sizeInPoints = XmlConvert.ToSingle(value);
-            }
-            catch
-            {
-                return dElementValue;
-            }
-            if (!GetPropValue(cString, "Font", "Style", out value))
-                return dElementValue;
-            // A non-numeric Style is not caught and throws FormatException.
-            int styleBits = int.Parse(value);
-            if ((styleBits & 1) != 0)
-                fontStyle |= FontStyle.Regular;
-            if ((styleBits & 2) != 0)
-                fontStyle |= FontStyle.Bold;
-            if ((styleBits & 4) != 0)
-                fontStyle |= FontStyle.Italic;
-            if ((styleBits & 8) != 0)
-                fontStyle |= FontStyle.Underline;
-            if ((styleBits & 16) != 0)
-                fontStyle |= FontStyle.Strikeout;
-            GraphicsUnit unit;
-            if (!GetPropValue(cString, "Font", "GraphicsUnit", out value))
-                return dElementValue;
-            try
-            {
-                // Enum.Parse takes the name written by Unit.ToString, e.g. "Point", and also a
-                // numeric string.
-                unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), value);
-            }
-            catch
-            {
-                unit = GraphicsUnit.Point;
-            }
-            // sizeInPoints is in the parsed unit, which need not be points.
-            return new Font(fontName, sizeInPoints, fontStyle, unit);
-        }
-        #endregion
-        #region Private methods
+            return "[Font: Name=" + ElementFont.FontFamily.Name + ", Size=" + XmlConvert.ToString(ElementFont.Size) + ", Style=" + styleBits.ToString() + ", GraphicsUnit=" + ElementFont.Unit.ToString() + "]";
+        }
+
         private static bool GetPropValue(string cString, string cClass, string cProperty, out string cOutVal)
         {
             cOutVal = "";
